Connection strings are read inconsistently when a port is created. A network host whose name contains something like com2 beside a hyphen or dot is taken for a serial port, so the device behind it can't be reached. A host given with a port number is judged with the number still attached. Spaces are ignored when deciding the type but are still passed on to the port, so "COM 3:" is accepted and then handed over unchanged. Classification and creation should agree on one reading, while plain COM names, device paths and serial strings with settings stay local ports.

The trouble starts with how WhatType recognises a serial port. The pattern asks for com and digits with a word boundary on either side, and it searches anywhere in the string. A word boundary also exists next to a hyphen or a dot, and both are ordinary characters in host names. So the pattern finds serial ports inside names that have nothing to do with serial hardware, and because this check runs first, the address and host name checks never get a say.

Take "line-com2:4001" as an example. Under the present lines there is a boundary between the hyphen and the c, com2 matches, and the result is PortTypeLocalPort. CreatePort then calls the SerialPort constructor with the whole string. With the new lines the hyphen directly before com2 rules the match out. The string is split into the host "line-com2" and the number 4001, assuming TryParseConnectionString does what its use here implies, and if that host resolves, CreatePort builds a TcpPort from those two values.

The second weakness is that WhatType and CreatePort each have their own idea of the string. WhatType strips spaces into its own parameter and throws the result away with everything else it learned. CreatePort starts again from the raw connStr. For "COM 3:" the classification sees "COM3:" and says local port, but the SerialPort constructor receives "COM 3:" with the space in it. Whether that constructor copes is a question for SerialPort; the two steps here shouldn't disagree in the first place.

The third is the order of work for networked strings. IsValidAddress and ResolveHostName both get the complete string, port number included, and only later does CreatePort ask TryParseConnectionString for the host and number. If those helpers don't cut off the number themselves, a perfectly good host with a port is classified as unknown and CreatePort returns null. Their bodies still have to be checked, but asking the question about the host alone is right in either case.

I could just tighten the regular expression and stop there. That would fix the host name case but leave the string being interpreted twice, and the next rule about spaces or port numbers would again need adding in two places. So I want one private method that reads the string and returns a small result holding the type, the text for the single-argument constructors, and the host and port if there are any. WhatType returns the type from it, and CreatePort switches on it and uses the rest. Both public signatures stay as they are.

For the pattern I considered anchoring it to the start of the string, which looks tidy but is too strict. A device path such as \\.\COM12 has text before the name and is local today, and a string like "COM3:9600,8,N,1" has settings behind it and is local as well. Instead I keep the search free and forbid a word character, a dot or a hyphen immediately before or after the name. The word character part is what the present boundaries already enforce, so the only strings that leave the local group are those with a dot or hyphen touching the name.

That does cost something, and I accept it. "COM3-9600" is local today and will be checked as a network name instead, which most likely ends as unknown and a null port. I don't see a way to tell it from a host called com3-something by its shape, and a hyphen after a COM name isn't a usual way to write settings. A colon stays on the serial side, so "com3:4001" is still a local port, even though a host could in theory be called com3.

Passing the stripped string to SerialPort needs more care than it first appears. "COM3 9600" without its space is "COM39600", which reads as a completely different port number. Today the raw string reaches the constructor, and if SerialPort splits on the space itself, stripping would break it. So the spaces are removed only if the original string is nothing but com, one unbroken run of digits and optional colons. "COM 3:" becomes "COM3:", while "COM3 9600" and strings with settings reach the constructor exactly as the caller wrote them.

On the network side the stripped text can be used throughout, because neither an address nor a host name contains spaces. A string written as "gateway : 4001" is therefore parsed as "gateway:4001", the same text that the classification works on. CreatePort no longer parses anything itself and takes the host and number from the result. When there is no such pair it still falls back to the single-argument TcpPort constructor, now with the stripped text.

The order of the network checks matters for compatibility and for cost. I keep the literal address check on the whole string first, since whatever passes it today should stay networked, and it is probably cheap. Then the host part gets the same literal check. Only after both fail is there a name lookup, and there is exactly one, on the host if there is one and otherwise on the whole string. Looking up both forms would be the more cautious choice, but a failed lookup can be slow and nobody should wait for it twice.

One odd input deserves a guard: ":4001". If the parser accepts it with an empty host, looking up an empty name may well yield the local machine, and a typing mistake would turn into a connection to ourselves. I treat an empty host as no host at all, so the whole string is judged just as it is now. If that were accepted, the single-argument constructor would receive it instead of the one taking an empty name.

Failure handling keeps its shape. The reading happens inside the existing try block in CreatePort, so a null argument still throws on Replace, is swallowed there and gives a null port, while WhatType still lets the exception out. One thing to verify is that TryParseConnectionString really returns false on bad input rather than throwing, because WhatType now calls it through the shared method, with no try block around it. The name and the out parameters suggest that it does.

As for callers, the library code that calls BasePort.CreatePort with a port string compiles unchanged and gets the same kind of result, and the existing assertion that WhatType gives PortTypeLocalPort for "COM 3:" keeps holding, since the stripped "COM3:" satisfies the new pattern too. SerialPort and TcpPort derive from this class, but everything I introduce is private, so nothing leaks into them.

Tests should pin the local group first: "COM3", "com3:", "COM 3:", the device path and the string with settings must all be PortTypeLocalPort. Next, a name like "line-com2" must not be, which can be asserted without a network by checking only that the result differs from the local type. A literal loopback address with and without a port number should be networked. What reaches the serial constructor is harder to check without hardware, so whether the port exposes its name for such a test has to be looked at in SerialPort.

@@ -1,8 +1,9 @@
 /*
  * Gives ports an optional in-memory text log, an exclusive lock keyed by a fresh Guid, and static
- * helpers that turn a connection string into a port. WhatType strips spaces, then tries a
- * COM-style pattern, then a literal address, then host-name resolution, and CreatePort builds the
- * matching port from that result. UnLock succeeds only with the key returned by the latest Lock.
+ * helpers that turn a connection string into a port. ReadTarget reads the string once: it strips
+ * spaces, then tries a COM-style pattern, then a literal address, then host-name resolution.
+ * WhatType reports the type it found and CreatePort builds the matching port from the same
+ * reading. UnLock succeeds only with the key returned by the latest Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
     public abstract class BasePort
     {
         public enum enumPortType { PortTypeUnknown, PortTypeLocalPort, PortTypeNetworked };
+
+        // com<number> that stands on its own. A letter, digit, '_', '.' or '-' directly before or
+        // after it makes it a piece of a longer name, such as a host name.
+        private const string ComPortPattern = @"(?<![\w.-])com\d+(?![\w.-])";
+
+        // A string that holds a com<number> name and nothing else but spaces and colons.
+        private const string BareComPortPattern = @"^ *com *\d+ *:* *$";
+
+        /// <summary>
+        /// The single reading of a connection string that WhatType and CreatePort share.
+        /// </summary>
+        private sealed class ConnectionTarget
+        {
+            public readonly enumPortType PortType;
+
+            // Goes to the port constructors that take the whole string.
+            public readonly string Text;
+
+            // Null unless the string yields both a host name and a port number.
+            public readonly string HostName;
+            public readonly int PortNumber;
+
+            public ConnectionTarget(enumPortType portType, string text, string hostName, int portNumber)
+            {
+                PortType = portType;
+                Text = text;
+                HostName = hostName;
+                PortNumber = portNumber;
+            }
+        }
+
         #region Properties
 
         private bool _loggingEnabled;
@@ -98,40 +130,86 @@
 
         
         /// <summary>
-        /// addressOrName must not be null, since Replace is called on it. Example: "COM 3:" becomes
-        /// "COM3:", which matches regardless of case and is a local port.
+        /// addressOrName must not be null, since its spaces are stripped first. Example: "COM 3:"
+        /// becomes "COM3:", which matches regardless of case and is a local port. A host name that
+        /// merely contains com<!-- -->3 next to a '-' or '.' is not.
         /// </summary>
         public static enumPortType WhatType(string addressOrName)
         {
-            addressOrName = addressOrName.Replace(" ", "");
+            return ReadTarget(addressOrName).PortType;
+        }
+
+        /// <summary>
+        /// Reads connStr once and keeps everything needed to build the port. May look up a host
+        /// name, so it can take a while for names that do not resolve.
+        /// </summary>
+        private static ConnectionTarget ReadTarget(string connStr)
+        {
+            string compact = connStr.Replace(" ", "");
 
             // com<number>
             // com<number>: 
-            //  must start as com<number>
-            //  must end with ':'
+            //  may follow a device path
+            //  may be followed by settings
+            //  must not be part of a longer name
             //
-            const string comRegExPattern = @"\bcom\d+:*\b";
-            Match m = Regex.Match(addressOrName, comRegExPattern, RegexOptions.IgnoreCase);
+            Match m = Regex.Match(compact, ComPortPattern, RegexOptions.IgnoreCase);
 
             if (m.Success)
             {
-                return enumPortType.PortTypeLocalPort;
-            }
-            else if (TcpPort.IsValidAddress(addressOrName))
-            {
-                return enumPortType.PortTypeNetworked;
-            }
-            else if (TcpPort.ResolveHostName(addressOrName) != IPAddress.None)
-            {
-                return enumPortType.PortTypeNetworked;
-            }
-            return enumPortType.PortTypeUnknown;
+                return new ConnectionTarget(enumPortType.PortTypeLocalPort, GetSerialText(connStr), null, 0);
+            }
+
+            string hostname = null;
+            int portNum = 0;
+            // An empty host name could resolve to the local machine, so it counts as no host.
+            if (!TcpPort.TryParseConnectionString(compact, out hostname, out portNum)
+                || string.IsNullOrEmpty(hostname))
+            {
+                hostname = null;
+                portNum = 0;
+            }
+
+            enumPortType portType = IsNetworked(compact, hostname)
+                ? enumPortType.PortTypeNetworked
+                : enumPortType.PortTypeUnknown;
+            return new ConnectionTarget(portType, compact, hostname, portNum);
+        }
+
+        /// <summary>
+        /// Drops the spaces only from a bare port name. In "COM3 9600" the space separates two
+        /// numbers, so such a string is passed on as it was written.
+        /// </summary>
+        private static string GetSerialText(string connStr)
+        {
+            if (Regex.IsMatch(connStr, BareComPortPattern, RegexOptions.IgnoreCase))
+            {
+                return connStr.Replace(" ", "");
+            }
+            return connStr;
+        }
+
+        /// <summary>
+        /// Tries the literal addresses first and makes at most one name lookup: for the host name
+        /// if there is one, otherwise for the whole string.
+        /// </summary>
+        private static bool IsNetworked(string compact, string hostname)
+        {
+            if (TcpPort.IsValidAddress(compact))
+            {
+                return true;
+            }
+            if (hostname != null && TcpPort.IsValidAddress(hostname))
+            {
+                return true;
+            }
+            return TcpPort.ResolveHostName(hostname ?? compact) != IPAddress.None;
         }
 
 
         /// <summary>
         /// Returns null for an unknown type or when port construction throws, so callers must check
-        /// for null.
+        /// for null. The port is built from the same reading of connStr that WhatType reports.
         /// </summary>
         public static IPort CreatePort(string connStr)
         {
@@ -140,23 +218,22 @@
             
             try
             {
-                switch (WhatType(connStr))
+                ConnectionTarget target = ReadTarget(connStr);
+                switch (target.PortType)
                 {
                     case enumPortType.PortTypeLocalPort:
-                        port = new SerialPort(connStr);
+                        port = new SerialPort(target.Text);
                         break;
                     case enumPortType.PortTypeNetworked:
-                        string hostname = null;
-                        int portNum = 0;
                         // If the string yields both a host name and a port number, both are used;
                         // otherwise the whole string goes to the single-argument constructor.
-                        if (TcpPort.TryParseConnectionString(connStr, out hostname, out portNum))
+                        if (target.HostName != null)
                         {
-                            port = new TcpPort(hostname, portNum);
+                            port = new TcpPort(target.HostName, target.PortNumber);
                         }
                         else
                         {
-                            port = new TcpPort(connStr);
+                            port = new TcpPort(target.Text);
                         }
                         break;
                 }
